When a character's health hits zero, its HUD panel gives no cue beyond the health bar itself, so in a crowded fight it is hard to spot who is down. Let a panel be set up in the inspector to fade while its character has no health, with adjustable opacity, and return to full opacity once health is back. Panels that are not set up for this must look as they do today.

ActionSetHealth already asks the right question, whether _health is at or below zero, but does nothing with the answer: both branches make the same RefreshHealthBar call. A callback with 0 and one with 45 therefore take the same path, and any visible difference comes only from the bar. The distinction between a defeated character and a living one is drawn here and then thrown away, which makes this the natural place to hang the cue.

I want the fade to be opt-in per panel. ComboText is an inspector reference that some panels leave empty, and SetGameCharacter only touches it behind a null check, so an optional CanvasGroup reference follows a habit the class already has. Finding or adding a CanvasGroup on HeroInfo at runtime would also work, but it would change every existing panel and could fight with opacity that something else controls. With an explicit reference, a panel with nothing assigned returns at once from the new helper. The opacity sits beside it as a slider from 0 to 1, defaulting to 0.4.

The fade has to be worked out from the health value alone, not from the type of change. A drop to zero through a transfer leaves the character just as empty as a hit does, and any positive value should bring the panel back. I also keep it outside RefreshHealthBar, which probably skips repeated values; the fade is an idempotent assignment, so applying it on every health callback costs nothing and cannot go stale. The duplicated branch then collapses into one RefreshHealthBar call with the same arguments, followed by the fade.

Callbacks alone are not enough. SetGameCharacter seeds the bar with SetHP from GetHp and GetMaxHp, and a character bound while already at 0 may not send another health callback for a while. The same helper therefore runs right after that seeding, which also clears a leftover fade if the panel is bound again to a living character. The two derived HUDs override SetGameCharacter but call the base version, so they pick this up without changes of their own. If a character is removed on death, its panel probably goes away soon after, and the fade is simply brief.

Take a panel with a group assigned and the default opacity. Today a callback with 0 only refreshes the bar; with the new behaviour it also sets the group's alpha to 0.4, and a later callback with 25 sets it to 1. Full opacity is always 1, so a group authored at another alpha would be overwritten, and the comment on the reference should say so. A test should pin down 0 and a negative value giving the faded alpha, a small positive value such as 0.5 giving 1, binding at 0 health starting out faded, and a panel without a group still passing health through without an exception.

@@ -31,6 +31,17 @@
         public global::SolvaVo.FreeBlades.UI.HeroInfoBar HeroInfo;
         public global::SolvaVo.FreeBlades.UI.UiComboText ComboText;
 
+        /// <summary>
+        /// Optional group faded while the character has no health. Leave empty for a panel that
+        /// should not fade. Its alpha is set to 1 whenever the character has health.
+        /// </summary>
+        public CanvasGroup DefeatedFadeGroup;
+        /// <summary>
+        /// Alpha given to DefeatedFadeGroup while health is zero or below.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float DefeatedAlpha = 0.4f;
+
 
 
 
@@ -120,6 +131,9 @@
 
 
             HeroInfo.SetHP(targetable.GetHp(), targetable.GetMaxHp());
+            // Seeded here as well, since a character bound at zero health may not send a health
+            // callback for a while.
+            RefreshDefeatedFade(targetable.GetHp());
 
             // Using the id as sibling index orders the info bars under their parent by player id.
             HeroInfo.transform.SetSiblingIndex(id);
@@ -211,14 +225,21 @@
 
         private void ActionSetHealth(float _health, HpChangeTypes HpChangeType)
         {
-            if (_health <= 0)
-            {
-                RefreshHealthBar(_health, HpChangeType);
-            }
-            else
-            {
-                RefreshHealthBar(_health, HpChangeType);
-            }
+            RefreshHealthBar(_health, HpChangeType);
+            RefreshDefeatedFade(_health);
+        }
+
+        /// <summary>
+        /// Depends only on the health value, e.g. 0 gives DefeatedAlpha and 25 gives 1, whatever
+        /// kind of change led there.
+        /// </summary>
+        private void RefreshDefeatedFade(float _health)
+        {
+            if(DefeatedFadeGroup == null)
+            {
+                return;
+            }
+            DefeatedFadeGroup.alpha = _health <= 0 ? DefeatedAlpha : 1f;
         }
 
         private void ActionRemoveCurrentTargetable()
